Setting one AD9577 output silently moves the other output of its pair. Outputs 0 and 1 share one feedback divider and outputs 2 and 3 share another, yet only the requested output gets dividers that match the new value. Setting output 3 to 100 MHz while output 2 supplies a 200 MHz DDR clock leaves output 2 near 183 MHz.

The output being set should still get its closest reachable frequency. Among equally close settings, the one that best suits the other output should win. An output that was set earlier should stay as near its own requested frequency as the sharing allows.

AD9577_SetFrequency looks for the feedback value n and the dividers s and m that bring one output closest to the requested frequency. The search knows only the output number and frequency it was given. The comment above the switch already says that outputs 0 and 1 share AF0, that outputs 2 and 3 share BF3, and that setting one output therefore changes n for its partner. Nothing then corrects the partner.

The partner's frequency is 25 MHz times n, divided by its own s and m. When n changes and the partner's divider register keeps its old contents, the partner moves in proportion to n. No exception or return value tells the caller about it. For output 2 this matters most, because that output is set through the DDR3Clock setter, which caches the value: the cached number stays the same while the real clock has moved.

A concrete case is output 2 at 200 MHz, which the search reaches with n = 96, s = 2 and m = 6. Now output 3 is set to 100 MHz. The present loop takes the first exact match in n order, which is n = 88 with s = 2 and m = 11. The VCO then runs at 2.2 GHz, and output 2, still dividing by 12, drops to about 183.3 MHz.

That loss is avoidable, because n = 96 with s = 2 and m = 12 also gives exactly 100 MHz and leaves output 2 at 200 MHz. The present comparison is strict, so once n = 88 has reached a difference of zero, no later n can replace it. The search never learns that one of two equally good answers is much better for the other output.

Choosing n well is only half of the fix. Suppose output 2 is at 100 MHz through n = 88 and a division by 22, output 3 has not been set by this instance, and output 3 is then set to 200 MHz. That request needs n = 96, since n = 88 would need a division by 11, which s from 2 to 6 cannot form. Under the present lines output 2 ends at 2.4 GHz / 22, about 109.1 MHz. With its dividers recomputed as s = 2 and m = 12, it stays at 100 MHz.

So I need to remember what was asked of each output. I keep a four-element array of nullable doubles, indexed by output number. Null means that this instance has not set that output yet, so I have no target for it and should not touch its divider. I prefer null to zero as the marker because zero is a number that a caller could pass as a frequency, and it should not be mistaken for "never set".

The order of priority needs a decision. I could minimise the sum of both errors, but then a request for one output could come out less accurate than it does today, only because of its partner's setting. I keep the promise that the output being set gets its closest reachable frequency, and I use the partner's error only to decide between values of n that serve the request equally well. If those tie as well, the lowest n wins, which matches the present loop order.

Sometimes the two requests cannot both be met. With output 2 at 200 MHz and output 3 set to 125 MHz, the present search picks n = 90, and output 2 falls to 187.5 MHz. The new search finds that n = 100 gives 125 MHz too, through a division by 20, and that output 2 then lands at about 208.3 MHz. That is about 8.3 MHz off instead of 12.5 MHz. It is not exact, but it is the best the shared n permits while output 3 keeps its exact frequency.

Relying on ties makes rounding important. The present expression divides by testS and then by testM, so it can round twice, and two settings with the same true ratio could differ in the last bit. I divide once by the product of testS and testM. The VCO value and the product are both exact whole numbers in a double, so equal ratios give equal quotients and the equality test on diff is dependable without an invented tolerance. In rare cases this may select a different s and m pair of the same product, which gives the same frequency.

The search for s and m at a fixed n is now needed for two frequencies, so it moves into a helper that returns the remaining difference. Its loops keep the same ranges, s from 2 to 6 and m from 1 to 31, and the same strict comparison. The outer loop still admits only n from 86 to 102, because the VCO limits of 2.15 and 2.55 GHz stay inclusive at both ends.

On the write side, the switch keeps its job of writing n and the divider of the chosen output. Afterwards, if the partner has a remembered frequency, its divider byte goes to its own register with the same packing of s into the upper bits. This has to happen before X0 is written 1 and then 0, because that pulse follows all the setting writes and probably makes them take effect. Both outputs should change over together.

The requested frequency is recorded only after the X0 writes. If an I2C write throws, the array keeps the previous request, so a failed call does not become a target for later calls. An output number outside 0 to 3 has no partner and is never recorded, and it still writes only C0 and X0. The check on the range comes before any array access, so such a call does not start throwing.

For callers, the signature stays the same. The advanced debug form sets outputs 0, 1 and 3 directly and output 2 through DDR3Clock, and it reads DDR3Clock back. What changes for it is that setting output 3 no longer needlessly shifts the DDR clock, and that one extra divider write occurs when the partner is known. DDR3Clock still reports the requested value, so in a case like 125 MHz the real clock can differ from it.

A test should record the register writes. After output 2 at 200 MHz and output 3 at 100 MHz, it should expect BF3 = 16, BDV1 = 0x4C and BDV0 = 0x46, all before the X0 pulse. The reverse case, output 2 at 100 MHz and then output 3 at 200 MHz on a fresh instance, should rewrite BDV0 from 0x4B to 0x4C. A first call on a pair should write no partner divider, and output number 4 should write only C0 and X0. The same two frequency cases are worth repeating on outputs 0 and 1, because they use AF0 and different divider registers.

@@ -4,7 +4,8 @@
  * generator on I2C bus one is programmed for the DDR clocks. Init runs base initialisation and
  * then, once per instance, sets outputs 0 and 1 to 200 MHz and output 2 through the DDR3Clock
  * setter, which caches the value. AD9577_SetFrequency searches divider settings for the closest
- * reachable frequency and writes them to the registers of the chosen output.
+ * reachable frequency and writes them to the registers of the chosen output. The other output of
+ * the pair shares the feedback divider, so its own divider is recomputed and written as well.
  */
 using System;
 using System.Text;
@@ -70,6 +71,11 @@
         }
 
         double lastDDR3Clock = 0;
+
+        // Frequency last requested for each AD9577 output, or null while this instance has not set
+        // it. Needed to hold an output in place when its partner changes the shared n.
+        private readonly double?[] requestedFrequencies = new double?[4];
+
         protected double DDRInitialFreq { get => 200e6; }
 
         // This is called from the ADS7V1Driver and ADS7V2Driver Inits.
@@ -125,6 +131,15 @@
         {
             double VCO_Input = 25e6; // 25MHz crystal is modded oscillator
             AD9577_WriteRegister(AD9577Register.C0, 0x02);
+
+            // Outputs pair up as 0 with 1 and 2 with 3. partnerFrequency is null while the partner
+            // has not been set, and for any output number outside 0 to 3.
+            bool isKnownOutput = output >= 0 && output < requestedFrequencies.Length;
+            int partner = output ^ 1;
+            double? partnerFrequency = isKnownOutput ? requestedFrequencies[partner] : null;
+            double closestPartner = double.MaxValue;
+            int partnerS = 2;
+            int partnerM = 1;
 
             // Despite its name, closestFrequency holds the smallest difference found so far. It
             // starts at MaxValue so the first valid combination is always taken.
@@ -134,31 +149,43 @@
             int m = 1;
 
             // n can be 80-131    
-            // s can be values not 1
             for (int testN = 80; testN <= 131; testN++)
-                for (int testS = 2; testS <= 6; testS++)
-                    for (int testM = 1; testM <= 31; testM++)
-                    {
-                        // Only n from 86 to 102 pass, since 25 MHz * n must lie within 2.15 to
-                        // 2.55 GHz. The comparison is strict, so on a tie the first combination in
-                        // n, s, m loop order wins. For 200 MHz that is n = 96, s = 2, m = 6 (2.4
-                        // GHz / 2 / 6), written as feedback byte 16 and divider byte 0x46.
-                        if (VCO_Input * testN >= 2.15e9 && VCO_Input * testN <= 2.55e9)
-                        {
-                            double diff = Math.Abs((VCO_Input * testN) / testS / testM - frequency);
-                            if (diff < closestFrequency)
-                            {
-                                closestFrequency = diff;
-                                n = testN;
-                                s = testS;
-                                m = testM;
-                            }
-                        }
-                    }
+            {
+                // Only n from 86 to 102 pass, since 25 MHz * n must lie within 2.15 to 2.55 GHz.
+                double vco = VCO_Input * testN;
+                if (vco < 2.15e9 || vco > 2.55e9)
+                {
+                    continue;
+                }
+
+                int testS, testM;
+                double diff = AD9577_FindDivider(vco, frequency, out testS, out testM);
+
+                int testPartnerS = 2, testPartnerM = 1;
+                double partnerDiff = 0;
+                if (partnerFrequency.HasValue)
+                {
+                    partnerDiff = AD9577_FindDivider(vco, partnerFrequency.Value, out testPartnerS, out testPartnerM);
+                }
+
+                // The output being set comes first. Among equally close values of n, the one that
+                // suits the partner best wins, then the lowest. For 200 MHz that is n = 96, s = 2,
+                // m = 6 (2.4 GHz / 12), written as feedback byte 16 and divider byte 0x46.
+                if (diff < closestFrequency || (diff == closestFrequency && partnerDiff < closestPartner))
+                {
+                    closestFrequency = diff;
+                    closestPartner = partnerDiff;
+                    n = testN;
+                    s = testS;
+                    m = testM;
+                    partnerS = testPartnerS;
+                    partnerM = testPartnerM;
+                }
+            }
 
             // Outputs 0 and 1 share AF0, and outputs 2 and 3 share BF3, so setting one output also
-            // changes n for its partner. Any other output number writes no divider registers but
-            // still writes C0 and X0.
+            // changes n for its partner, whose divider is rewritten after the switch. Any other
+            // output number writes no divider registers but still writes C0 and X0.
             switch (output)
             {
                 case 0:
@@ -191,9 +218,20 @@
                     break;
             }
 
+            if (partnerFrequency.HasValue)
+            {
+                AD9577_WriteRegister(AD9577_DividerRegisters[partner], (byte)((partnerS << 5) | partnerM));
+            }
+
             // On every call, X0 is written 1 and then 0 after all the setting writes.
             AD9577_WriteRegister(AD9577Register.X0, 0x01);
             AD9577_WriteRegister(AD9577Register.X0, 0x00);
+
+            // Recorded last, so a write that throws leaves the old request in place.
+            if (isKnownOutput)
+            {
+                requestedFrequencies[output] = frequency;
+            }
         }
 
         private enum AD9577Register
@@ -230,6 +268,37 @@
             G0 = 0x3D
         }
 
+        // Divider register of each output, indexed by output number.
+        private static readonly AD9577Register[] AD9577_DividerRegisters =
+        {
+            AD9577Register.ADV0, AD9577Register.ADV1, AD9577Register.BDV0, AD9577Register.BDV1
+        };
+
+        // Finds the s and m that bring an output closest to frequency at the given VCO frequency,
+        // and returns the difference that remains.
+        private static double AD9577_FindDivider(double vco, double frequency, out int s, out int m)
+        {
+            double closestDiff = double.MaxValue;
+            s = 2;
+            m = 1;
+
+            // s can be values not 1
+            for (int testS = 2; testS <= 6; testS++)
+                for (int testM = 1; testM <= 31; testM++)
+                {
+                    // A single division rounds once, so equal ratios from different n compare equal.
+                    double diff = Math.Abs(vco / (testS * testM) - frequency);
+                    if (diff < closestDiff)
+                    {
+                        closestDiff = diff;
+                        s = testS;
+                        m = testM;
+                    }
+                }
+
+            return closestDiff;
+        }
+
         private void AD9577_WriteRegister(AD9577Register register, byte value)
         {
             // Each write is one I2C transaction on bus one to 0x40, carrying the register byte and
